A date parameter is always bound as midnight. The binder writes 00:00:00 after the calendar day and gives no way to ask for anything else, so a query that wants an inclusive upper bound on a day misses every row later than its first second. Let a date binder be set up with a fixed hour, minute and second that go out with each date it binds, and make the last second of the day easy to get. Refuse impossible times when the binder is set up. Binders created as they are today must keep sending midnight.

The binder's job is to turn a java.sql.Date into seven bytes, and the last three of those are the time. In bind, setOracleCYMD is called for the calendar day, and then the bytes at offsets 4, 5 and 6 from off2 are each set to the literal 1. The comment beside them explains the encoding: every time field is stored as its value plus one, so three ones mean 00:00:00. That is a sensible default for a date without a time, but it is the only value this binder can produce.

The need shows up in range conditions. When a column holds a time as well as a day, a condition such as "created at or before this date" compares against midnight at the start of the day. Rows written at ten in the morning of that day fall outside the range, although the person asking surely means to include them. The usual way round it is to add a day and switch to a strict comparison, or to use a timestamp parameter instead. A binder that can say which second of the day it means removes that detour.

There are two ways to get a time into those bytes. One is to stop discarding what setOracleCYMD returns and encode that. The comment says it is the time of day, so it is tempting. But that gives whatever time happens to sit inside the Date object, which is often midnight anyway and otherwise an accident of how the value was built. It does nothing for the upper bound case, and its exact unit still has to be checked in the base class. I leave that result discarded.

The other way is a time that belongs to the binder rather than to the value. It is chosen once, at construction, and written for every non-null date. That suits the current shape, because the time is already a property of the binder today; it just happens to be spelled as three literals. Turning the literals into three read-only fields changes no decision that bind makes, only where the bytes come from.

I want the fields to hold the encoded bytes and not the plain hour, minute and second. Binding probably runs once per row in a batch, and the arithmetic never changes for a given binder, so doing it in the constructor keeps bind as three plain stores. It also puts the plus-one rule in one small helper next to the range check. The fields are private, so nobody can mistake 24 in hourByte for an hour.

Compatibility rests on the parameterless constructor. I know that OraclePreparedStatementReadOnly creates its static date binder with new DateBinder() and its null binder with new DateNullBinder(), so that constructor has to stay and has to mean midnight. It delegates to the new one with 0, 0, 0. Each zero encodes to 1, which is exactly the literal in place now. The copying binder lookup and the init call move along with it and keep their order.

Take a date of 15 March 2024 bound with off2 equal to 10. Under the present lines, setOracleCYMD handles the day and then bytes 14, 15 and 16 all become 1, whoever built the binder. Under the new lines a binder made without arguments still writes 1, 1, 1. One made with 23, 59, 59 writes 24, 60, 60 in the same positions, which is the last whole second of 15 March. One made with 8, 30, 0 writes 9, 31, 1.

Bad input needs a decision, because the fields are bytes and a cast would silently accept nonsense. An hour of 24 would become 25, which no valid time produces, and the complaint would presumably come much later and far from the mistake. I prefer to refuse it in the constructor with an IllegalArgumentException that names the field, the allowed range and the value given, for instance "hour must be between 0 and 23: 24". The type comes from the same Java class library that supplies the Date being bound. A second of 60 is refused too, so leap seconds are not supported.

The end of the day is the case that motivates all this, so it deserves its own short factory method, atEndOfDay, rather than having each caller spell out 23, 59, 59. It returns a new binder each time. I see no reason to add a shared static for it here, since the shared binders are held by OraclePreparedStatementReadOnly, and wiring a new one into parameter setting is a separate choice.

The type code and length do not need touching. The comment in init says 12 and 7 match the century-through-second bytes that bind writes, and that is still so, because the same seven positions are filled. The shared copying binder should also remain suitable, since it probably just repeats bytes already written for an earlier row, and those would carry the chosen time. That is worth confirming in ByteCopyingBinder before anyone uses the option in a batch.

DateNullBinder inherits the fields through the base constructor, which could make a reader wonder whether they matter there. They do not: its bind sets the indicator to -1 and stores nothing else. I extend the comment to say so. The header comment also gains a sentence about the time, and the comment above the three stores has to change, because the values are no longer always 1.

A test should pin four things. A binder made without arguments writes 1, 1, 1 at offsets 4 to 6, and one from atEndOfDay writes 24, 60, 60 while the four calendar bytes match those of the default binder for the same date. The limits 0 and 23, 0 and 59 are accepted, and -1, 24 and 60 are refused in the fields where they are out of range. Finally, DateNullBinder leaves a pre-filled byte array untouched.

@@ -1,7 +1,8 @@
 /*
  * Encodes a statement's java.sql.Date parameters into the seven-byte date layout that
  * DateCommonBinder defines. DateBinder reads the pending value from the statement's parameterDate
- * table and writes either a NULL indicator or the encoded bytes. DateCopyingBinder is set up with
+ * table and writes either a NULL indicator or the encoded bytes. The hour, minute and second are
+ * fixed when the binder is constructed and default to midnight. DateCopyingBinder is set up with
  * the same type code and length through init. DateNullBinder always reports NULL.
  */
 using System.Runtime.CompilerServices;
@@ -17,6 +18,21 @@
 		/// constructed, and returned by copyingBinder.
 		/// </summary>
 		internal Binder theDateCopyingBinder;
+
+		/// <summary>
+		/// Encoded hour written with every non-null date, stored as the hour plus one.
+		/// </summary>
+		private readonly byte hourByte;
+
+		/// <summary>
+		/// Encoded minute written with every non-null date, stored as the minute plus one.
+		/// </summary>
+		private readonly byte minuteByte;
+
+		/// <summary>
+		/// Encoded second written with every non-null date, stored as the second plus one.
+		/// </summary>
+		private readonly byte secondByte;
 
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		[SpecialName]
@@ -46,11 +62,34 @@
 			indicators[bufferSize] = 0;
 			setOracleCYMD(((java.util.Date)date).getTime(), bytes, off2, oraclePreparedStatement);
 			// Hour, minute and second use the value-plus-one encoding of setOracleHMS, so 1 in
-			// each means 00:00:00. The time of day returned by setOracleCYMD is discarded.
-			bytes[6 + off2] = 1;
-			bytes[5 + off2] = 1;
-			bytes[4 + off2] = 1;
+			// each means 00:00:00. They were fixed by the constructor; the time of day returned
+			// by setOracleCYMD is discarded.
+			bytes[6 + off2] = secondByte;
+			bytes[5 + off2] = minuteByte;
+			bytes[4 + off2] = hourByte;
 			indicators[off4] = (short)whichBuf;
+		}
+
+		/// <summary>
+		/// Creates a binder that sends each date as 23:59:59 of its day, for use as an inclusive
+		/// upper bound.
+		/// </summary>
+		internal static DateBinder atEndOfDay()
+		{
+			return new DateBinder(23, 59, 59);
+		}
+
+		/// <summary>
+		/// Checks one hour, minute or second and returns the byte that bind stores for it, which
+		/// is the value plus one.
+		/// </summary>
+		private static byte encodeTimeField(string name, int value, int max)
+		{
+			if (value < 0 || value > max)
+			{
+				throw new java.lang.IllegalArgumentException(name + " must be between 0 and " + max + ": " + value);
+			}
+			return (byte)(value + 1);
 		}
 
 		[LineNumberTable(new byte[] { 208, 61, 62, 104, 103 })]
@@ -65,7 +104,20 @@
 		[LineNumberTable(new byte[] { 208, 61, 67, 232, 54, 235, 75, 102 })]
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal DateBinder()
+			: this(0, 0, 0)
 		{
+		}
+
+		/// <summary>
+		/// Creates a binder that sends the given time of day with every date it binds. A value
+		/// outside 00:00:00 to 23:59:59 is refused with an IllegalArgumentException.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		internal DateBinder(int hour, int minute, int second)
+		{
+			hourByte = encodeTimeField("hour", hour, 23);
+			minuteByte = encodeTimeField("minute", minute, 59);
+			secondByte = encodeTimeField("second", second, 59);
 			theDateCopyingBinder = OraclePreparedStatementReadOnly.theStaticDateCopyingBinder;
 			init(this);
 		}
@@ -113,7 +165,8 @@
 		[LineNumberTable(new byte[] { 208, 61, 122, 102 })]
 		internal override void bind(OraclePreparedStatement oraclePreparedStatement, int paramIndex, int sqlType, int bindIndex, byte[] bytes, char[] chars, short[] indicators, int whichBuf, int off, int off2, int off3, int off4, int bufferSize, bool param)
 		{
-			// Each call marks the value as NULL and writes no data bytes.
+			// Each call marks the value as NULL and writes no data bytes, so the time of day
+			// held by DateBinder plays no part here.
 			indicators[bufferSize] = -1;
 		}
 
